Data labels on radial points can run past the plot's data-labels rectangle. Today that rectangle is respected only when a label is placed outward. A label centred on its point, or placed inward toward the group centre, is laid out wherever the arithmetic puts it, so wide text can spill over the edge. Centred and inward radial labels should also stay inside the rectangle, moving no further than needed. The end of an inward label's connecting line should move with its text. Labels that already fit, and outward labels, must keep their current placement.

The radial layout measures the text, finds a label point and builds a text box around it. The comment beside the data-labels rectangle says outright that only the outward branch reads it. So the limit is already known when the centred and inward positions are laid out, and both ignore it. That is a gap in the layout itself, because nothing in those two paths compares the box with any edge.

The centred case clones the anchor, subtracts size over half on each axis and lays the box out at once. Its own comment admits that it ignores the rectangle. A point close to the outer edge with a long label is the obvious trouble: the centre of the box is inside, but one end of it is not. The same can happen vertically when the text is tall.

The inward case steps back along the angle by the offset, then picks which corner or edge of the box sits on the label point from the side of the group centre it falls on. The box therefore grows toward the centre. That sounds safe, but a box wide enough to cross the centre can come out on the far side. Short bars with long text are where I would expect it, since their label points lie close to the middle.

Take a rectangle from 0 to 200 on both axes, a group centre at (100, 100), an inward label point at (110, 150) and text 130 wide and 20 high. The point is right of and below the centre, so the present lines put the box's left edge at 110 minus 130, which is -20, and its top at 130. The box spans -20 to 110 horizontally, and the first 20 units of the text lie outside.

With the new behaviour the same input gives a left edge of 0, so the box spans 0 to 130, and the top stays at 130 because 130 to 150 already fits. The label point moves by the same 20 units, from 110 to 130 in x, and stays at 150 in y. It is still the lower right corner of the box, which is the corner the quadrant rule chose for it.

For the centred case, assume half is 2, as its name suggests. An anchor at (185, 100) with text 50 wide and 20 high gives a box from 160 to 210 today, 10 units past a right edge of 200. Afterwards it starts at 150 and ends at 200. The vertical range, 90 to 110, does not change, since each axis is treated on its own.

I could put a separate clamp in each of the nine inward cases, each testing the edge its box grows toward. That means many near-identical conditions, and it still misses cases: a box sitting straight above or below the centre is centred horizontally and can overflow on either side. Testing the finished box against both edges of each axis covers every quadrant with a single rule.

To do that I first need the box's left and top as plain values, instead of nine separate layout calls. The two axes are independent in the present code: x depends only on how the label point compares with the centre's x, and y only on the comparison in y. So the nine cases reduce to three choices per axis, starting from the centred value and overriding it on either side. When the point lies exactly level with the centre, neither override applies and the centred value stands, as it does now.

The shift itself belongs in one small private helper that takes a start, a length and a range. It pulls the start back if the far end passes the maximum, then raises it if it falls below the minimum. Both comparisons are strict, so a box that exactly touches an edge stays put. Keeping it private and static means RadialTickLabelView, which derives from this class, sees no new member to deal with.

The order of those two tests matters when the text is larger than the rectangle, since then no position can satisfy both. Testing the minimum last means the box starts at the left or top edge and overflows on the right or bottom. For text 240 wide centred on 100 in a range of 0 to 200, the start goes from -20 to -40 and then to 0. I prefer that to pinning the far edge, because the beginning of the text stays readable for left-to-right scripts.

The label point needs a decision in each case. For inward labels I move it by the same amount as the box, since it probably also serves as the end of the connecting line, and a line ending away from the chosen corner would look detached. For centred labels I leave it on the anchor. The box is only nudged there, and moving the point would probably turn a zero-length connector into a visible stub under the text.

There is one new dependency. The rectangle's edges are now read for centred and inward labels, where previously they were not touched. The outward path uses the same value from the same call, with no null handling indicated in the comment beside it, so I treat it as always present here too. It is still worth checking that a layout view supplies that rectangle before any centred label is laid out.

RadialBarView creates this label type with a DataLabelModel, and that construction stays valid because the constructor and the overridden method keep their signatures. What its users would notice is only the moved text and, for inward labels, the moved line end when a label would have overflowed. The comments claiming that the rectangle is read by the outward branch alone become false, so the file header, the method summary and the notes beside the affected code have to say what now happens.

Tests should pin down the inward example above with both the box and the label point checked, plus its mirror on the left and one overflow at the top and at the bottom. A centred label near the right edge should shift while its label point stays on the anchor. I would also check labels that fit in each of the nine inward arrangements, since those must keep exactly their present boxes, along with a box exactly touching an edge and one wider than the rectangle.

@@ -5,7 +5,8 @@
  * offset. The radial layout moves along the point's scaled angle and turns the text box according
  * to the quadrant the label lands in around the group centre. The marker layout picks a side
  * above, below, left or right of the marker, or centres the label on it. Both keep labels inside
- * the plot's data-labels rectangle (radial does so only on its outward branch) and end by storing
+ * the plot's data-labels rectangle (radial shifts the whole box for centred and inward labels, and
+ * clamps the label point for outward ones) and end by storing
  * _startPoint and _endPoint.
  */
 using GrapeCity.DataVisualization.Options;
@@ -26,7 +27,9 @@
         /// <summary>
         /// A non-null bounds is handed straight to the base layout; only a null bounds runs the
         /// radial placement, which builds its own anchor from GetAnchorRectangle and ignores the
-        /// caller's rectangle.
+        /// caller's rectangle. Centred and inward boxes that would cross an edge of the data-labels
+        /// rectangle are shifted back inside it; an inward label point moves along with its box,
+        /// while a centred one stays on the anchor.
         /// </summary>
         protected override void LayoutTextView(IChartRenderer renderer, IRectangle bounds, IRenderContext context)
         {
@@ -41,8 +44,8 @@
             TPointView pointView = PointView;
             CartesianGroupView cartesianGroupView = pointView._getCartesianSeriesView()._getCartesianGroupView();
             bounds = GetAnchorRectangle();
-            // Only the outward branch reads this data-labels rectangle, to clamp the text box
-            // inside it.
+            // Every position keeps its text box inside this data-labels rectangle: the outward
+            // branch clamps the label point, the centred and inward ones shift the finished box.
             IRectangle labelsRect = cartesianGroupView._getCartesianPlotView()._getLayoutView()._dataLabelsRectangle();
             // The text is measured with maxWidth and a height limit from the embedded table, and
             // that measured size is used for every box built below.
@@ -54,12 +57,14 @@
             IPoint2 anchor = bounds.center.clone();
             IPoint2 labelPoint = null;
             TextPosition textPosition = _position();
-            // This position centres the box on the anchor and ignores the offset, the angle and
-            // the data-labels rectangle.
+            // This position centres the box on the anchor and ignores the offset and the angle.
+            // Only the box is shifted at an edge; the label point stays on the anchor.
             if ((int)textPosition == EmbeddedArrays.GetInt(2))
             {
                 labelPoint = anchor.clone();
-                _textView()._layout(renderer, GeometryFactory.buildRectangle(labelPoint.x - size.width / half, labelPoint.y - size.height / half, size.width, size.height), context);
+                double boxLeft = ShiftInside(labelPoint.x - size.width / half, size.width, labelsRect.left, labelsRect.right);
+                double boxTop = ShiftInside(labelPoint.y - size.height / half, size.height, labelsRect.top, labelsRect.bottom);
+                _textView()._layout(renderer, GeometryFactory.buildRectangle(boxLeft, boxTop, size.width, size.height), context);
             }
             else
             {
@@ -80,54 +85,37 @@
                 }
                 if ((int)textPosition == EmbeddedArrays.GetInt(14))
                 {
-                    // This branch steps back against the angle's direction by offset, and the box
-                    // is laid out with no clamping against the data-labels rectangle.
+                    // This branch steps back against the angle's direction by offset.
                     labelPoint = GeometryFactory.buildPoint(anchor.x - MathHelper.cos(angle) * offset, anchor.y - MathHelper.sin(angle) * offset);
                     // The label point's side of the group centre picks which corner of the box
                     // sits on it, so the box grows toward the centre. For example, right of and
-                    // below the centre the box lies up and to the left of the point.
+                    // below the centre the box lies up and to the left of the point. Level with
+                    // the centre on an axis, the box is centred on the point along that axis.
+                    double left = labelPoint.x - size.width / half;
                     if (labelPoint.x > center.x)
                     {
-                        if (labelPoint.y > center.y)
-                        {
-                            _textView()._layout(renderer, GeometryFactory.buildRectangle(labelPoint.x - size.width, labelPoint.y - size.height, size.width, size.height), context);
-                        }
-                        else if (labelPoint.y < center.y)
-                        {
-                            _textView()._layout(renderer, GeometryFactory.buildRectangle(labelPoint.x - size.width, labelPoint.y, size.width, size.height), context);
-                        }
-                        else
-                        {
-                            _textView()._layout(renderer, GeometryFactory.buildRectangle(labelPoint.x - size.width, labelPoint.y - size.height / half, size.width, size.height), context);
-                        }
+                        left = labelPoint.x - size.width;
                     }
                     else if (labelPoint.x < center.x)
                     {
-                        if (labelPoint.y > center.y)
-                        {
-                            _textView()._layout(renderer, GeometryFactory.buildRectangle(labelPoint.x, labelPoint.y - size.height, size.width, size.height), context);
-                        }
-                        else if (labelPoint.y < center.y)
-                        {
-                            _textView()._layout(renderer, GeometryFactory.buildRectangle(labelPoint.x, labelPoint.y, size.width, size.height), context);
-                        }
-                        else
-                        {
-                            _textView()._layout(renderer, GeometryFactory.buildRectangle(labelPoint.x, labelPoint.y - size.height / half, size.width, size.height), context);
-                        }
-                    }
-                    else if (labelPoint.y > center.y)
-                    {
-                        _textView()._layout(renderer, GeometryFactory.buildRectangle(labelPoint.x - size.width / half, labelPoint.y - size.height, size.width, size.height), context);
+                        left = labelPoint.x;
+                    }
+                    double top = labelPoint.y - size.height / half;
+                    if (labelPoint.y > center.y)
+                    {
+                        top = labelPoint.y - size.height;
                     }
                     else if (labelPoint.y < center.y)
                     {
-                        _textView()._layout(renderer, GeometryFactory.buildRectangle(labelPoint.x - size.width / half, labelPoint.y, size.width, size.height), context);
-                    }
-                    else
-                    {
-                        _textView()._layout(renderer, GeometryFactory.buildRectangle(labelPoint.x - size.width / half, labelPoint.y - size.height / half, size.width, size.height), context);
-                    }
+                        top = labelPoint.y;
+                    }
+                    // A wide box can grow past the centre and out on the far side. The label point
+                    // takes the same shift as the box, so it stays on the corner chosen above.
+                    double insideLeft = ShiftInside(left, size.width, labelsRect.left, labelsRect.right);
+                    double insideTop = ShiftInside(top, size.height, labelsRect.top, labelsRect.bottom);
+                    labelPoint.x += insideLeft - left;
+                    labelPoint.y += insideTop - top;
+                    _textView()._layout(renderer, GeometryFactory.buildRectangle(insideLeft, insideTop, size.width, size.height), context);
                 }
                 else
                 {
@@ -251,6 +239,25 @@
             double x = origin.x + MathHelper.cos(angle) * offset.Value;
             double y = origin.y + MathHelper.sin(angle) * offset.Value;
             return ChooseTextPosition(x, y, center, radius, angle, size);
+        }
+
+        /// <summary>
+        /// Gives the start of a box on one axis, shifted just enough to lie between min and max. A
+        /// box that already fits keeps its start; one longer than the range starts at min, so the
+        /// overflow falls on the right or bottom and the beginning of the text stays in view.
+        /// </summary>
+        private static double ShiftInside(double start, double length, double min, double max)
+        {
+            if (start + length > max)
+            {
+                start = max - length;
+            }
+            // Tested last so that min wins when both edges cannot be respected.
+            if (start < min)
+            {
+                start = min;
+            }
+            return start;
         }
 
         /// <summary>
